The model validation options dialog handles its two dates badly. A minimum effective date or maximum expiry date that means "no limit" appears in the picker as a day in year 1 or year 9999, although clearing the picker is how a user sets it. The dialog also accepts a minimum later than the maximum, which leaves validation with a range that cannot make sense. An unlimited end should show as an empty field. When the user picks a date that crosses the other one, the other should move to the same day, on screen and in the options. Each date field should explain both rules in a hint.

The dialog gives a cleared date a definite meaning. Clearing the minimum effective date stores DateTime.MinValue and clearing the maximum expiry date stores DateTime.MaxValue, so each extreme stands for an end without a limit. RefreshView does not know that convention. It assigns the stored values to SelectedDate as they are, so the trip from picker to object and back is not symmetrical: empty goes in and a day in year 1 or year 9999 comes out.

Take a stored minimum of DateTime.MinValue. With the present lines the picker gets 1 January 0001 as its selected date, which looks like a real choice and opens the calendar in a useless place. With the new lines ToPickerDate compares it with NoMinEffectiveDate, finds the same day and returns null, so the picker is empty. A stored minimum of 1 January 2020 matches no extreme and is shown exactly as before.

The second gap is in the two date handlers. Each writes its own value and never looks at the other one. Start from 1 January 2020 to 31 December 2020 and pick 1 January 2023 as the minimum. Today the object then holds a minimum of 1 January 2023 beside a maximum of 31 December 2020. With the new lines the minimum handler sees that the maximum is earlier, sets it to 1 January 2023 as well and shows that in the other picker. The user can then pick the intended end date, and since that is later than the minimum, nothing else moves.

There are other ways to treat a crossing. I could refuse the date and put the old one back, but that means setting SelectedDate on the very picker that is raising its change event, and it forces the user to shift a range in one particular order. I could leave both dates alone and show a warning, but the handlers write straight through to the options object, so the bad range would already be stored while the warning is on screen. Letting the other end follow keeps the write-through design and leaves an ordered pair after every date the user changes.

Following has a cost that I accept. If someone types 2203 for 2023 in the minimum, the maximum is pulled to 2203 and stays there when the minimum is corrected. The moved date is visible in the neighbouring field, and the hint on each picker says that it happens, so the user can notice and repair it. Remembering the earlier value in order to restore it would add hidden state, and it would be hard to say when that memory should expire.

Moving the other picker from code would normally run its own handler. The existing _modifiedByRefresh flag already makes handlers return early, so I set it around that one assignment and clear it straight afterwards. The handler has written the value to the options object itself by then, so nothing is lost by silencing the second handler. The summary on the flag says it is true only while RefreshView runs, and the opening comment says much the same, so both need new wording.

I compare stored values with the extremes by day and not by exact tick. DateTime.MaxValue carries a time just before midnight, while a date chosen in a picker probably has none, so 31 December 9999 can plausibly arrive in either form. Both are the last day there is, and both are better shown as no limit. The consequence is that a user who deliberately picks that day sees an empty field the next time the pickers are filled, which matches what the value means.

The empty cases need no special branch in the handlers. A cleared minimum becomes DateTime.MinValue, and no maximum can be earlier than that. A cleared maximum becomes DateTime.MaxValue, and no minimum can be later. Equal dates are left alone too, because both comparisons are strict; a range of a single day is a reasonable thing to ask for.

A range that is already reversed when the dialog receives it is a different matter. RefreshView only copies into the controls, and I keep it that way: showing options should not alter them. Such a pair appears as it is stored, and it is put in order when the user next changes a date, with the date just chosen taking precedence.

ToPickerDate takes a nullable date so that a missing stored value also simply gives an empty picker, and the ordering checks are plain comparisons that do nothing if the other value is missing. The two constants give the extremes one name each, so that the handlers and RefreshView cannot drift apart on what an open end is. The stored values for cleared pickers remain the same two extremes, which matters because the validation itself probably reads them directly.

For callers the surface does not change. The command that validates data creates this dialog with the parameterless constructor and takes the DataModelIntegrityValidationContextOptions object from it. It still gets the same object by the same property. What it can notice is that one date choice may now alter both date values, and that is the point of the work.

A test should pin down the conversion in both directions: each extreme gives an empty picker, an ordinary date passes through, and clearing a picker still stores the matching extreme. It should then check a crossing from each side, reading both the options object and the other picker, along with equal dates and an open opposite end, where nothing may move. One more case should open the dialog on a reversed pair and confirm that the object is untouched until a date is changed.

@@ -4,7 +4,10 @@
  * RefreshView copies the options into the controls, and each control's handler writes its value
  * straight back to the same object, so the object holds each edit as soon as it is made. The
  * handlers are attached on load and detached on unload, and _modifiedByRefresh makes them ignore
- * changes while RefreshView runs.
+ * changes that this class makes to the controls itself.
+ * A date without a limit is stored as DateTime.MinValue or DateTime.MaxValue and shown as an empty
+ * picker. When the user picks a date that crosses the other one, the other date moves to the same
+ * day, so an edit never leaves the minimum after the maximum.
  */
 using System;
 using System.Windows;
@@ -25,14 +28,26 @@
 	public DataModelIntegrityValidationContext DataModelIntegrityValidationContextOptions { get; set; } = new DataModelIntegrityValidationContext();
 
 	/// <summary>
-	/// True only while RefreshView runs; each handler returns early while it is set, so copying
-	/// values into the controls never writes them back.
+	/// True only while RefreshView runs or a date handler moves the other picker; each handler
+	/// returns early while it is set, so values set from code are never written back.
 	/// </summary>
 	private bool _modifiedByRefresh;
+
+	/// <summary>
+	/// Stored minimum effective date that stands for "no lower limit".
+	/// </summary>
+	private static readonly DateTime NoMinEffectiveDate = DateTime.MinValue;
+
+	/// <summary>
+	/// Stored maximum expiry date that stands for "no upper limit".
+	/// </summary>
+	private static readonly DateTime NoMaxExpiryDate = DateTime.MaxValue;
 
 	public FormModelValidationOptionsWPF()
 	{
 		InitializeComponent();
+		datePickerMinEffectiveDate.ToolTip = "Leave empty for no lower limit. Picking a date after the maximum expiry date moves that date to the same day.";
+		datePickerMaxExpiryDate.ToolTip = "Leave empty for no upper limit. Picking a date before the minimum effective date moves that date to the same day.";
 		Loaded += OnLoaded;
 		Unloaded += OnUnloaded;
 		// The constructor fills the controls from the default options; OnLoaded fills them again
@@ -64,8 +79,10 @@
 	private void RefreshView()
 	{
 		_modifiedByRefresh = true;
-		datePickerMinEffectiveDate.SelectedDate = DataModelIntegrityValidationContextOptions.IntegrityValidationDimModelVerification.MinEffectiveDateUser;
-		datePickerMaxExpiryDate.SelectedDate = DataModelIntegrityValidationContextOptions.IntegrityValidationDimModelVerification.MaxExpiryDateUser;
+		// The dates are shown as stored, even if they are out of order; only an edit reorders them.
+		var dateOptions = DataModelIntegrityValidationContextOptions.IntegrityValidationDimModelVerification;
+		datePickerMinEffectiveDate.SelectedDate = ToPickerDate(dateOptions.MinEffectiveDateUser, NoMinEffectiveDate);
+		datePickerMaxExpiryDate.SelectedDate = ToPickerDate(dateOptions.MaxExpiryDateUser, NoMaxExpiryDate);
 
 		enumComboBoxMessageLevel.EnumType = typeof(ValidationMessageLevel);
 		enumComboBoxMessageLevel.CurrentEnumValue = DataModelIntegrityValidationContextOptions.IntegrityValidationTargetOptions.MessageLevel;
@@ -73,6 +90,17 @@
 		checkBoxCheckReferentialIntegrity.IsChecked = DataModelIntegrityValidationContextOptions.IntegrityValidationTargetOptions.CheckReferentialIntegrity;
 
 		_modifiedByRefresh = false;
+	}
+
+	/// <summary>
+	/// Converts a stored date to the value a picker shows: null, an empty picker, when the date
+	/// stands for "no limit", otherwise the date itself.
+	/// </summary>
+	private static DateTime? ToPickerDate(DateTime? storedDate, DateTime noLimitDate)
+	{
+		// Only the day counts, because DateTime.MaxValue has a time part and a picked date may not.
+		if (storedDate?.Date == noLimitDate.Date) return null;
+		return storedDate;
 	}
 
 	private void EnumComboBoxMessageLevel_SelectedIndexChanged(object sender, EventArgs e)
@@ -91,15 +119,37 @@
 	private void DateTimePickerMinEffectiveDate_ValueChanged(object sender, EventArgs e)
 	{
 		if (_modifiedByRefresh) return;
-		// Clearing the picker stores DateTime.MinValue.
-		DataModelIntegrityValidationContextOptions.IntegrityValidationDimModelVerification.MinEffectiveDateUser = datePickerMinEffectiveDate.SelectedDate ?? DateTime.MinValue;
+		// Clearing the picker stores DateTime.MinValue, which is never after the maximum date.
+		var dateOptions = DataModelIntegrityValidationContextOptions.IntegrityValidationDimModelVerification;
+		DateTime minEffectiveDate = datePickerMinEffectiveDate.SelectedDate ?? NoMinEffectiveDate;
+		dateOptions.MinEffectiveDateUser = minEffectiveDate;
+
+		if (dateOptions.MaxExpiryDateUser < minEffectiveDate)
+		{
+			// The date just picked wins; the maximum follows it.
+			dateOptions.MaxExpiryDateUser = minEffectiveDate;
+			_modifiedByRefresh = true;
+			datePickerMaxExpiryDate.SelectedDate = ToPickerDate(minEffectiveDate, NoMaxExpiryDate);
+			_modifiedByRefresh = false;
+		}
 	}
 
 	private void DateTimePickerMaxExpiryDate_ValueChanged(object sender, EventArgs e)
 	{
 		if (_modifiedByRefresh) return;
 		// Clearing the picker stores DateTime.MaxValue, the opposite extreme to the cleared
-		// minimum date.
-		DataModelIntegrityValidationContextOptions.IntegrityValidationDimModelVerification.MaxExpiryDateUser = datePickerMaxExpiryDate.SelectedDate ?? DateTime.MaxValue;
+		// minimum date, which is never before the minimum date.
+		var dateOptions = DataModelIntegrityValidationContextOptions.IntegrityValidationDimModelVerification;
+		DateTime maxExpiryDate = datePickerMaxExpiryDate.SelectedDate ?? NoMaxExpiryDate;
+		dateOptions.MaxExpiryDateUser = maxExpiryDate;
+
+		if (dateOptions.MinEffectiveDateUser > maxExpiryDate)
+		{
+			// The date just picked wins; the minimum follows it.
+			dateOptions.MinEffectiveDateUser = maxExpiryDate;
+			_modifiedByRefresh = true;
+			datePickerMinEffectiveDate.SelectedDate = ToPickerDate(maxExpiryDate, NoMinEffectiveDate);
+			_modifiedByRefresh = false;
+		}
 	}
 }
